The particle recipe has no way to slow particles down, so every burst travels at a constant speed until it fades. Shock dust flies straight through its intended radius and keeps going, with the fastest, longest-lived puffs ending well past the edge. Dust rings glide outward at a steady pace instead of kicking up and settling. Recipes should be able to ask for drag. There should also be a simple way to choose start speeds that still reach a wanted distance under that drag. The shock-dust and dust-ring effects should use both, so they burst out and come to rest.

Today Emitter turns a Spec into a ParticleSystem whose particles keep the speed they are born with for their whole life. Spec has a start speed range, gravity, a constant upward velocity and noise, but nothing that slows particles over time. The only hint of any decay is the alpha fade in colorOverLifetime. For a burst of dust, that reads as puffs sliding outward on rails and then vanishing, when dust kicked out by an impact should decelerate and hang in place.

ShockDust shows the cost most clearly. Its comment says the speeds are chosen so particles cover about the radius over the lifetime. It sets SpeedMin to radius / max(0.1, seconds) * 0.6, SpeedMax to radius / max(0.1, seconds), and lifetimes from seconds to seconds * 1.6. Take radius 4 and seconds 0.5. Speeds run from 4.8 to 8 and lives from 0.5 to 0.8 s. A particle at the top speed with the longest life ends 8 * 0.8 = 6.4 units out, which is 1.6 times the radius the shock ring is drawn to. The "about the radius" in the comment holds only for particles that happen to get a short life.

DustRing has the same shape of problem at a smaller scale. Its constant 0.4..1 speeds over 0.8..1.4 s lives give reaches from 0.32 to 1.4 units past the ring radius, all at a uniform glide.

Unity already provides deceleration in the limit-velocity-over-lifetime module, through its drag setting. So the natural home for this is a new Spec field, Drag, that Emitter wires into that module, in the same style as the existing optional modules. Spin and UpVelocity each enable their module only when the value is nonzero, and Noise only when it is positive. Drag follows that pattern, so every existing recipe with Drag left at zero builds exactly the same system as before. FlamePoint, Exhaust, HealPulse and the recipes other systems build (the glyph glow and the high-elf trail among them) are untouched.

The module is really a speed limiter with drag attached, so I have to neutralise the limiting part. I set the limit to a constant 10000, far beyond any launch speed the kit uses, and dampen to 0, so only drag acts. The module can also scale drag by particle size and by velocity. I believe both are on by default. Either would make the slowdown depend on the random start size or turn it quadratic, so I switch both off explicitly. What remains is plain linear drag, where speed probably decays close to v0·e^(−drag·t). I say probably because Unity integrates it per frame, but the closed form is the model I design against.

Adding drag alone would shrink every effect that adopts it, because slowed particles travel less. So a caller also needs a way back from "I want this reach in this time" to a start speed. Under exponential decay the distance covered by time t is v0·(1 − e^(−drag·t)) / drag. Solving for v0 gives distance·drag / (1 − e^(−drag·t)). I expose that as LaunchSpeed(distance, seconds, drag). With drag at zero or below it falls back to distance / seconds, which is exactly what ShockDust computes today. It also clamps seconds to at least 0.1, the same guard ShockDust already applies, so a zero time cannot produce a division by zero or an infinite speed. A positive drag with t ≥ 0.1 keeps the denominator strictly positive.

An alternative would be to bake the deceleration into each composite by hand, for example with a falling velocity-over-lifetime curve. But Emitter deliberately keeps velocityOverLifetime to three constant axes so their curve modes match, and a curve would fight UpVelocity. A Spec field plus a helper keeps the recipe declarative and lets other systems that build Specs use drag too.

For ShockDust I tie the drag to the duration: drag = 2 / max(0.1, seconds). Speed then falls to e^−2, about 13.5 %, of its start by the nominal time, whatever duration a caller asks for. The start speeds become LaunchSpeed(radius * 0.6, seconds, drag) and LaunchSpeed(radius, seconds, drag). Because the helper uses the same clamped time, short effects stay consistent. With radius 4 and seconds 0.5, drag is 4 and 1 − e^−2 ≈ 0.8647, so speeds become about 11.1 and 18.5. By 0.5 s those reach 2.4 and 4 units, the same as the old minimum and maximum at that time. The important difference is the tail. A top-speed particle living to 0.8 s now reaches 18.5·(1 − e^−3.2)/4 ≈ 4.44 units instead of 6.4, and no particle can ever coast past v0/drag ≈ 4.63. The burst count, Clamp(32, 8, 60) = 32, does not change. The circle shape and its −90° tilt stay as they are too. I rewrite the comment so its numbers match the new speeds.

For DustRing I pick a fixed drag of 1.5, since its lifetimes are fixed. I want to keep the reach the old constant speeds gave at the extremes: 0.32 units for the slowest particle over the shortest life and 1.4 for the fastest over the longest. LaunchSpeed(0.32, 0.8, 1.5) is 0.48 / (1 − e^−1.2) ≈ 0.69. LaunchSpeed(1.4, 1.4, 1.5) is 2.1 / (1 − e^−2.1) ≈ 2.39. The puffs start quicker and settle, and the spread of the ring stays about the same. The comment about 2.5 s outliving the 1.4 s life remains true, since lifetimes are unchanged.

One interaction needs checking. DustRing also has UpVelocity 0.3, which lives in velocityOverLifetime. Whether Unity's drag acts on that animated velocity or only on the particle's own velocity is something I still have to confirm in play. If drag does eat the upward drift, the ring may lose some of its rise late in life. That is mild at drag 1.5, but worth looking at.

Other edge cases are simple. A negative Drag is treated like zero in both places, because Emitter tests Drag > 0 and LaunchSpeed tests drag ≤ 0. Burst emitters still last LifeMax, and looping emitters with drag behave the same way per particle. The header comment at the top of the file gets a sentence saying the dust effects now use drag and the speed helper, since that block describes what the composites are built on.

A test should pin down several things. LaunchSpeed(d, t, 0) equals d / t. For positive drag, integrating the decay over t returns d, for example LaunchSpeed(4, 0.5, 4) ≈ 18.5. Seconds below 0.1 behave as 0.1. An Emitter built with Drag 0 leaves limitVelocityOverLifetime disabled. One built with a positive Drag enables it with dampen 0, both multiply flags off and the requested drag. Finally, a ShockDust of radius 4 over 0.5 s leaves no particle beyond about 4.6 units of its origin.

@@ -5,7 +5,9 @@
  * Exhaust) are built on it and on Transient or Release, which attach the lifetime components that
  * time an effect out. Textures are painted once from alpha functions built on Hash, Noise and Fbm,
  * then kept in static fields. Materials are cached per texture and blend mode, and the quad meshes
- * are cached too, so every effect shares these assets.
+ * are cached too, so every effect shares these assets. Spec.Drag slows particles over their life,
+ * and LaunchSpeed gives the start speed that still covers a wanted distance under it; the dust
+ * effects use both so they burst out and settle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,11 @@
             internal float Gravity;
             internal float UpVelocity;
             internal float Noise;
+            /// <summary>
+            /// Linear drag that slows particles over their life; zero leaves their speed constant.
+            /// Pair it with LaunchSpeed so a burst still reaches the distance it is meant to cover.
+            /// </summary>
+            internal float Drag;
             /// <summary>
             /// Extra size reached by the end of a particle's life; zero keeps the size constant.
             /// </summary>
@@ -152,6 +159,19 @@
                 ParticleSystem.NoiseModule noise = ps.noise;
                 noise.enabled = true;
                 noise.strength = new ParticleSystem.MinMaxCurve(spec.Noise);
+            }
+            if (spec.Drag > 0f)
+            {
+                // Only the drag part of the module is wanted, so the speed limit sits far above any
+                // launch speed and dampening is off. Drag is not scaled by particle size or
+                // velocity, which keeps the decay a plain exponential that LaunchSpeed can invert.
+                ParticleSystem.LimitVelocityOverLifetimeModule limitVelocity = ps.limitVelocityOverLifetime;
+                limitVelocity.enabled = true;
+                limitVelocity.limit = new ParticleSystem.MinMaxCurve(10000f);
+                limitVelocity.dampen = 0f;
+                limitVelocity.drag = new ParticleSystem.MinMaxCurve(spec.Drag);
+                limitVelocity.multiplyDragByParticleSize = false;
+                limitVelocity.multiplyDragByParticleVelocity = false;
             }
             if (spec.Spin != 0f)
             {
@@ -193,6 +213,20 @@
             emission.rateOverTime = Mathf.Max(0f, rate);
         }
 
+        /// <summary>
+        /// Start speed that carries a particle the given distance in the given seconds under
+        /// Spec.Drag. With no drag it is distance over seconds.
+        /// </summary>
+        internal static float LaunchSpeed(float distance, float seconds, float drag)
+        {
+            // Seconds are kept at 0.1 or more, so a zero time cannot ask for an infinite speed.
+            float t = Mathf.Max(0.1f, seconds);
+            if (drag <= 0f) return distance / t;
+            // Under linear drag the speed decays as v0·e^(-drag·t), so the distance covered is
+            // v0·(1 - e^(-drag·t)) / drag; solving for v0 gives the start speed.
+            return distance * drag / (1f - Mathf.Exp(-drag * t));
+        }
+
         internal static void Tint(Renderer renderer, Color color, float intensity) => LNE_HighElfArcaneVfx.Tint(renderer, color, intensity);
 
         internal static Material Mat(Texture tex, bool additive)
@@ -348,13 +382,16 @@
         internal static void ShockDust(Vector3 pos, float radius, Color color, float seconds)
         {
             GameObject go = Transient("LNE_VfxShockDust", pos, seconds + 1.5f);
-            // Speeds are set so particles cover about the radius over the lifetime. For radius 4
-            // and seconds 0.5, speed is 4.8..8 and the burst is Clamp(32, 8, 60) = 32. The -90° X
+            // Drag scales with the time so speed falls to e^-2 of its start by the given seconds,
+            // and LaunchSpeed picks start speeds that reach 0.6..1 of the radius by then. For
+            // radius 4 and seconds 0.5, drag is 4, speed is about 11.1..18.5, and no particle can
+            // coast past 18.5 / 4 ≈ 4.6 units. The burst is Clamp(32, 8, 60) = 32. The -90° X
             // rotation lays the circle flat.
+            float drag = 2f / Mathf.Max(0.1f, seconds);
             Emitter(go.transform, "Dust", new Spec
             {
                 Texture = Smoke(), A = color, B = color * 0.8f, LifeMin = seconds, LifeMax = seconds * 1.6f,
-                SpeedMin = radius / Mathf.Max(0.1f, seconds) * 0.6f, SpeedMax = radius / Mathf.Max(0.1f, seconds),
+                SpeedMin = LaunchSpeed(radius * 0.6f, seconds, drag), SpeedMax = LaunchSpeed(radius, seconds, drag), Drag = drag,
                 SizeMin = 0.6f, SizeMax = 1.2f, Burst = Mathf.Clamp((int)(radius * 8f), 8, 60), Loop = false,
                 Shape = ParticleSystemShapeType.Circle, Euler = new Vector3(-90f, 0f, 0f), Radius = 0.3f, Grow = 1f
             });
@@ -364,9 +401,13 @@
         {
             // 2.5 s outlives the longest particle life of 1.4 s.
             GameObject go = Transient("LNE_VfxDustRing", pos, 2.5f);
+            // Drag 1.5 lets the puffs kick outward and settle. The start speeds keep the reach that
+            // constant 0.4..1 speeds gave over the shortest and longest lives, 0.32 and 1.4 units,
+            // which works out to about 0.69..2.39.
             Emitter(go.transform, "Dust", new Spec
             {
-                Texture = Smoke(), A = color, B = color * 0.8f, LifeMin = 0.8f, LifeMax = 1.4f, SpeedMin = 0.4f, SpeedMax = 1f,
+                Texture = Smoke(), A = color, B = color * 0.8f, LifeMin = 0.8f, LifeMax = 1.4f,
+                SpeedMin = LaunchSpeed(0.32f, 0.8f, 1.5f), SpeedMax = LaunchSpeed(1.4f, 1.4f, 1.5f), Drag = 1.5f,
                 SizeMin = 0.5f, SizeMax = 0.9f, Burst = Mathf.Max(1, count), Loop = false,
                 Shape = ParticleSystemShapeType.Circle, Euler = new Vector3(-90f, 0f, 0f), Radius = radius, UpVelocity = 0.3f, Grow = 0.8f
             });
